Consecutive sprites that share a texture are all drawn in the colour of the first one. A red sprite followed by a blue one with the same texture puts two red sprites on screen, and the result shifts whenever the drawing order does. Every sprite should appear in its own colour, in both the opaque and the transparent pass, with the drawing order untouched. Neighbours that match in type, texture and colour should still be drawn together; extra batches where colours differ are acceptable. Textured objects that are not sprites should keep taking the colour of the sprite drawn before them.

DrawRender walks an ordered list and groups neighbours into batches. It opens a batch when the render type or the texture differs from the previous object, and otherwise only calls the object's own DrawRender inside the batch that is already open. Colour plays no part in that decision.

Colour does matter to the batch, though. Both textured start callbacks check whether the object they receive is a DR2DSprite and, if so, copy GetColor() into mat.color before SetPass(0). They receive only the object that opens the batch. Any later sprite with the same type and texture is drawn under that first colour, and its own GetColor() is never consulted here. The cause is therefore a mismatch: the start callback applies three properties, while the grouping test compares two.

Take three sprites in order, all of render type 1 and texture X: A red, B blue, C red. Under the present lines A opens the batch, mat.color becomes red, B and C join, and a single End closes it. All three are drawn with a red material. If the order becomes B, A, C, all three turn blue. With the colour compared as well, the calls become Start(A), A, End(A), Start(B), B, End(B), Start(C), C, End(C), and each material setup carries the colour of the sprite it serves.

The natural place for the fix is the grouping test. Setting mat.color between two objects of an open batch would not be enough, because the colour is applied before SetPass(0), and the pass is bound before the vertices are emitted. A colour change has to close the current batch, set the material again and bind the pass again. The Start and End callbacks already do exactly that, so a new batch is the honest unit of change.

I could instead emit a vertex colour per sprite and keep the larger batches. That depends on whether the shaders read vertex colour and on what each object's DrawRender emits, so it would spread the change well beyond the batching. Sorting the list by colour to win batches back is worse still: the list order is the drawing order, and overlapping sprites would swap places. I leave the order alone and accept more batches where neighbours really differ in colour.

Not every renderer cares about colour. The quad and line entries without a texture use other start callbacks, and splitting their batches on a sprite colour would cost setup for nothing. So each DRLayer2DRenderer says whether its Start applies a sprite colour. Only the textured entry in Renderer and the textured entry in Renderer_Alpha say yes. The constructor parameter defaults to false, which lets the remaining entries stand as written. A sprite with a texture gets the textured render type from its own class, so sprites do land on those two entries.

Textured objects that are not DR2DSprite need a deliberate rule. They have no colour that the callbacks know how to read, and today they are drawn with whatever the material holds. I keep that: such an object never forces a colour split, and when it opens a batch it leaves mat.color untouched. I do not want to pick a neutral colour for them here, because the right one depends on what the shader does with it.

That rule has one visible consequence. With A red, B blue and a non-sprite N behind them, all on the same texture, N is drawn red today because the whole run is red. Afterwards B opens its own batch, N joins it and is drawn blue. N still follows the sprite before it; that sprite is simply shown in its real colour now. The same holds for a colour left over from an earlier batch on the same material.

The reverse order needs care too. If N opens the batch and sprite A follows with the same texture, no sprite has set the colour for that batch, so comparing against some remembered value would be wrong. I track whether the open batch has a sprite colour at all. When it has none, the first sprite always opens a new batch. Under the present lines A would inherit N's leftover colour, so this case is mended along with the plain one.

The loop is worth rewriting while the rule goes in. It carries rendertype, priority and OldRenderType, and priority is only a copy of the render type. All three exist to find the open renderer again. Holding the open DRLayer2DRenderer directly replaces them: it is null before the first object, which forces the first batch open, and it differs from the next one exactly when the render type differs, since every table slot holds its own instance. The closing step after the loop becomes a null check, so an empty list still makes no calls.

The two textured callbacks repeat the same texture and colour steps and differ in the material they pick. Now that the grouping test must agree with what they apply, I want that rule written once. Both callbacks keep their names and hand their material to one shared routine, which sets the texture, takes the sprite colour and binds the pass. Before relying on it I need to check that the tail of the opaque callback, after SetPass(0), sets up the same matrix and quad mode as the transparent one does.

The comparison uses Unity's own inequality on Color, which treats nearly identical values as equal. That suits this purpose: a difference too small to see should not break a batch. GetColor() is now called for every textured sprite instead of only for the one that opens a batch, plus once more in the start callback. It is probably a plain getter, and I would confirm that it has no side effects.

The cost falls where colours alternate. Ten sprites on one texture in a single colour still make one batch, as they do today. Ten that alternate between two colours make ten batches instead of one, each with its own material setup. That is the price of drawing them correctly with one material colour per batch, and screens where neighbours share a colour pay only for the comparison. Drawing still goes through one call per object, so nothing changes for the code that asks for the frame.

A test should pin the sequence of Start, object and End calls. Red, red, blue on one texture should give two batches, with the first holding two sprites. Red, blue, red should give three, in that order. A non-sprite behind a blue sprite should join its batch, and a sprite behind a non-sprite should open a new one. DrawRender and the renderer class are private, so the practical check is probably a small scene with overlapping tinted sprites, rendered once through the opaque table and once through the transparent one.

@@ -148,14 +148,14 @@
             // レンダリングオブジェクト生成
             Renderer = new DRLayer2DRenderer[] {
                 new DRLayer2DRenderer( null , null ),
-                new DRLayer2DRenderer( Render_RectTextuerCullOff_Start, Render_Normal_End ),
+                new DRLayer2DRenderer( Render_RectTextuerCullOff_Start, Render_Normal_End , true ),
                 new DRLayer2DRenderer( Render_RectCullOff_Start, Render_Normal_End ),
                 new DRLayer2DRenderer( Render_LineCullOff_Start , Render_Normal_End ),
             };
             // Same index layout as Renderer, used for the transparent list.
             Renderer_Alpha = new DRLayer2DRenderer[] {
                 new DRLayer2DRenderer( null , null ),
-                new DRLayer2DRenderer( Render_RectTextuerCullOff_Alpha_Start, Render_Normal_End ),
+                new DRLayer2DRenderer( Render_RectTextuerCullOff_Alpha_Start, Render_Normal_End , true ),
                 new DRLayer2DRenderer( Render_RectCullOff_Alpha_Start , Render_Normal_End ),
                 new DRLayer2DRenderer( Render_LineCullOff_Alpha_Start , Render_Normal_End ),
             };
@@ -421,7 +421,8 @@
         class DRLayer2DRenderer
         {
             /// <summary>
-            /// A Start/End pair brackets one batch of objects that share a render type and texture.
+            /// A Start/End pair brackets one batch of objects that share a render type, a texture
+            /// and, where UseColor is set, a sprite color.
             /// </summary>
             public delegate void RendererStart( DR2DObject obj );
             public delegate void RendererEnd( DR2DObject obj );
@@ -429,48 +430,74 @@
             public RendererStart Start;
             public RendererEnd End;
 
-            public DRLayer2DRenderer( RendererStart start , RendererEnd end )
+            /// <summary>
+            /// True when Start copies the color of a DR2DSprite into the material, so a sprite of
+            /// another color cannot join the open batch.
+            /// </summary>
+            public bool UseColor;
+
+            public DRLayer2DRenderer( RendererStart start , RendererEnd end , bool use_color = false )
             {
                 Start = start;
                 End = end;
+                UseColor = use_color;
             }
         }
 
         /// <summary>
-        /// Consecutive objects with the same render type and texture share one Start/End pair. For
-        /// A and B (type 1, texture X) followed by C (type 2), the calls are Start1(A), A, B,
-        /// End1(A), Start2(C), C, End2(C).
+        /// Consecutive objects with the same render type, texture and sprite color share one
+        /// Start/End pair. For red sprites A and B followed by a blue sprite C, all of type 1 and
+        /// texture X, the calls are Start1(A), A, B, End1(A), Start1(C), C, End1(C).
+        /// A textured object that is not a DR2DSprite has no color to compare, so it joins the open
+        /// batch and is drawn in the color the material already has.
         /// </summary>
         static void DrawRender( List<DR2DObject> orderlist , DRLayer2DRenderer[] renderer )
         {
             // レンダリング処理
-            int priority;
-            int rendertype;
+            // No renderer is open yet, so the first object always opens a batch.
+            DRLayer2DRenderer current = null;
             Texture texture = null;
             DR2DObject obj = null;
 
-            // The starting value of -1 makes the first object always open a batch.
-            rendertype = -1;
-            priority = -1;
-            int OldRenderType = -1;
+            // バッチの描画色
+            // has_color stays false while the open batch was started by an object without a sprite
+            // color; color has no meaning then.
+            bool has_color = false;
+            Color color = Color.black;
 
             foreach( DR2DObject data in orderlist )
             {
-                if( rendertype != data.RenderType || texture != data.Texture )
+                // The render type is the renderer index.
+                DRLayer2DRenderer next = renderer[ data.RenderType ];
+
+                // 色を使うレンダラーの場合のみスプライトの色を取得
+                DR2DSprite sprite = null;
+                Color sprite_color = color;
+                if( next.UseColor )
+                    sprite = data as DR2DSprite;
+                if( sprite != null )
+                    sprite_color = sprite.GetColor();
+
+                bool change = ( current != next || texture != data.Texture );
+
+                // The color is fixed when the batch starts, so a sprite of another color needs a
+                // batch of its own.
+                if( sprite != null && ( has_color == false || color != sprite_color ) )
+                    change = true;
+
+                if( change )
                 {
-                    rendertype = data.RenderType;
+                    // 終了処理
+                    if( current != null )
+                        current.End( obj );
+
                     texture = data.Texture;
-
-                    // This holds the render type, which is the renderer index.
-                    priority = rendertype;
-
-                    // 終了処理
-                    if( OldRenderType > 0 )
-                        renderer[ OldRenderType ].End( obj );
+                    has_color = ( sprite != null );
+                    color = sprite_color;
 
                     obj = data;
-                    OldRenderType = priority;
-                    renderer[priority].Start( data );
+                    current = next;
+                    current.Start( data );
                 }
 
                 // Each object emits its own vertices between the GL.Begin of its batch's Start and
@@ -479,8 +506,8 @@
             }
 
             // 終了処理
-            if( OldRenderType > 0 )
-                renderer[ OldRenderType ].End( obj );
+            if( current != null )
+                current.End( obj );
         }
 
         // -------------------------------------
@@ -488,17 +515,22 @@
         // -------------------------------------
         static void Render_RectTextuerCullOff_Start( DR2DObject obj )
         {
-            // The batch's first object sets the texture and, if it is a DR2DSprite, the color; the
-            // rest of the batch is drawn with these settings.
-            Material mat = m_material[(int)ShaderType.TextureCulloff];
+            Render_RectTexture_Begin( m_material[(int)ShaderType.TextureCulloff] , obj );
+        }
+
+        /// <summary>
+        /// Shared by the opaque and transparent textured starts, which differ only in the material.
+        /// </summary>
+        static void Render_RectTexture_Begin( Material mat , DR2DObject obj )
+        {
+            // The batch's first object sets the texture and, if it is a DR2DSprite, the color.
+            // DrawRender starts a new batch for a sprite that needs other settings.
             if( mat.mainTexture != obj.Texture )
                 mat.mainTexture = obj.Texture;
 
-            if( obj is DR2DSprite )
-            {
-                DR2DSprite sprite = obj as DR2DSprite;
+            DR2DSprite sprite = obj as DR2DSprite;
+            if( sprite != null )
                 mat.color = sprite.GetColor();
-            }
 
             // Binds the material's first pass for the immediate-mode drawing that follows.
             mat.SetPass(0);
@@ -513,21 +545,7 @@
 
         static void Render_RectTextuerCullOff_Alpha_Start( DR2DObject obj )
         {
-            Material mat = m_material[(int)ShaderType.TextureCulloff_Alpha];
-            if( mat.mainTexture != obj.Texture )
-                mat.mainTexture = obj.Texture;
-
-            if( obj is DR2DSprite )
-            {
-                DR2DSprite sprite = obj as DR2DSprite;
-                mat.color = sprite.GetColor();
-            }
-            mat.SetPass(0);
-
-            // ----- GLモードにして描画
-		    GL.PushMatrix();
-            GL.LoadPixelMatrix();
-		    GL.Begin (GL.QUADS);
+            Render_RectTexture_Begin( m_material[(int)ShaderType.TextureCulloff_Alpha] , obj );
         }
 
         static void Render_RectCullOff_Start( DR2DObject obj )
